The check on online material types only ever asks on behalf of app 2.0. Text is only ever expected not to be new, so a service that never recognised Text entries would still pass. Both entries also share one file that says it is new, so nothing shows that each type follows its own file. No entry lists more than one app version either. I want the same expectations to hold for app 1.0 as well as 2.0, and entries shared by both versions covered, including a type whose own file says it is not new. Every existing check should stay.

The present test serves two version entries, Music 1.3 for app 2.0 and Text 1.0 for app 1.0, and calls LoadOnlineMaterialType once with "2.0". It expects six types, with Audio new at version 1.3 and Text not new. Those are sound expectations, but they exercise the app version filter from one side only. The value "2.0" is written straight into the call, so the Text entry takes part only as something to be left out.

That makes the negative check weaker than it looks. Text being not new is meant to show that its entry was skipped because it lists only app 1.0. The same result would come out if the service never mapped the string Text onto MaterialType.Text at all, because one of the six types would then probably just keep a default of not new. Nothing in the test ever requires Text to become new, so those two situations cannot be told apart.

The second weakness is the shared file. Both entries point at music.json, whose content is version 1.3 with IsNew true. For Text this contradicts its own entry, which says 1.0. If I simply ran the present data for app 1.0, I could not say whether Text should report 1.0 or 1.3 without knowing whether the service reads the version from the entry or from the file. I don't want the test to settle that question by accident, so Text gets a file of its own that agrees with its entry.

The natural step is to turn the test into a theory over the app version. The row for "2.0" keeps Audio as the listed type and expects 1.3. The row for "1.0" swaps the roles, with Text expected to be new at 1.0 and Audio expected not to be. The count of six stays and now applies to both rows. In the "2.0" row the assertions come to exactly what they are today: Audio new, version 1.3, Text not new.

For the row's data I pass a bool saying whether Music is the listed entry, and pick the two MaterialType values inside the method. Putting MaterialType directly in the attribute would read a little better, but attribute arguments must be compile-time constants and a public method's parameter types must be accessible enough. The present lines only show MaterialType being compared with ==, so a bool avoids leaning on more than that.

Entries that list several app versions need a test of their own, because mixing them into the first one would take away its excluded type. There Music and Text both list "1.0" and "2.0", Music's file says it is new and Text's file says it is not. Either app version must then give Audio new and Text not new. Text is supported in both rows, so the filter can no longer explain its negative result; only its own file can.

With this many entries, the escaped JSON becomes hard to read inline, and the list of app versions is where a slip would be easiest to make. I build an entry from its type, version, address and any number of app versions, and a material file from its version and its flag. For Music, 1.3 and the app versions "1.0" and "2.0", the entry ends in "Suport_apps":["1.0","2.0"]; with only "2.0" it ends in ["2.0"], the same text that is written out by hand today. The odd spelling of that key has to stay as it is, since the service reads it. The flag is written as lowercase true or false from a conditional, because formatting a C# bool directly gives True, which is not valid JSON.

To compare concretely: the data served today for app 2.0 gives Audio with IsNew true and "1.3", and Text with IsNew false, and the new data keeps that. For app 1.0 there is no expectation at all today. With the new data it is Text with IsNew true and "1.0", and Audio with IsNew false. In the shared-entry test, app 1.0 and app 2.0 both expect true for Audio and false for Text.

I leave out a version check on any type that is expected not to be new. What the service reports there, an empty value, null or the version from the entry, is its own choice, and pinning it would claim more than the present test does. The expectation that app 1.0 does not pick up an entry listing only 2.0 rests on the filter being a plain membership test. The existing Text check points that way, but it still has to be confirmed by running the new row.

The opening comment also needs attention, since it says the second test covers one app version. It should now describe both app versions, the shared entries and the extra JSON builders. Nothing outside the tests has to change, and no caller is affected.

@@ -2,9 +2,10 @@
  * Tests the online catalogue side of the elements manager against a loopback server. The first
  * test gives the service a bundled transition catalogue at version 1.0, serves version 1.1 and a
  * trending list, then checks how bundled and online elements are merged, ordered, marked as
- * downloaded and grouped under a Trending category. The second checks how online version entries
- * map onto material types for one app version. Catalogue JSON is built by string concatenation in
- * two helpers.
+ * downloaded and grouped under a Trending category. The others check how online version entries
+ * map onto material types: for two app versions with an entry each, and for entries that both app
+ * versions share. Catalogue JSON is built by string concatenation in two helpers; the version
+ * entries and files of the material type tests have a helper each.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
             // The JSON opens with seven characters before the GUID, which follows in its default
             // 36-character form; Catalogue relies on this layout.
             return "{\"ID\":\"" + id + "\",\"Titles\":{\"en\":\"" + name + "\"},\"SortOrder\":" + order + ",\"Enable\":true,\"Extra\":{" + extra + "}}";
+        }
+
+        private static string VersionEntry(string type, string version, string url, params string[] apps)
+        {
+            // The entry counts only for the app versions named in apps.
+            return "{\"Version\":\"" + version + "\",\"Url\":\"" + url + "\",\"Type\":\"" + type +
+                "\",\"Suport_apps\":[\"" + string.Join("\",\"", apps) + "\"]}";
+        }
+
+        private static byte[] MaterialFile(string version, bool isNew)
+        {
+            return Encoding.UTF8.GetBytes("{\"Version\":\"" + version + "\",\"IsNew\":" + (isNew ? "true" : "false") + "}");
         }
 
         private static string Catalogue(Guid id, string version, string icons, params string[] elements)
@@ -108,26 +121,54 @@
             }
         }
 
-        [Fact]
-        public async Task OnlineMaterialTypesTellWhichCatalogueOfThisAppVersionIsNew()
+        [Theory]
+        [InlineData("2.0", true, "1.3")]
+        [InlineData("1.0", false, "1.0")]
+        public async Task OnlineMaterialTypesTellWhichCatalogueOfThisAppVersionIsNew(string app, bool musicIsListed, string version)
         {
             using (var server = new LoopbackServer())
             {
-                // Both version entries point at this one file; only the Music entry lists app 2.0.
-                server.Files["music.json"] = Encoding.UTF8.GetBytes("{\"Version\":\"1.3\",\"IsNew\":true}");
+                // Both files say they are new; only the Music entry lists app 2.0 and only the
+                // Text entry lists app 1.0.
+                server.Files["music.json"] = MaterialFile("1.3", true);
+                server.Files["text.json"] = MaterialFile("1.0", true);
                 server.Files["versions.json"] = Encoding.UTF8.GetBytes(
-                    "[{\"Version\":\"1.3\",\"Url\":\"" + server.BaseUrl + "music.json\",\"Type\":\"Music\",\"Suport_apps\":[\"2.0\"]}," +
-                    "{\"Version\":\"1.0\",\"Url\":\"" + server.BaseUrl + "music.json\",\"Type\":\"Text\",\"Suport_apps\":[\"1.0\"]}]");
+                    "[" + VersionEntry("Music", "1.3", server.BaseUrl + "music.json", "2.0") + "," +
+                    VersionEntry("Text", "1.0", server.BaseUrl + "text.json", "1.0") + "]");
+                var listed = musicIsListed ? MaterialType.Audio : MaterialType.Text;
+                var unlisted = musicIsListed ? MaterialType.Text : MaterialType.Audio;
 
-                var types = await new OnlineMaterialTypeService(SingletonBase<SolreVioLoger>.Instance).LoadOnlineMaterialType(server.BaseUrl + "versions.json", "2.0");
+                var types = await new OnlineMaterialTypeService(SingletonBase<SolreVioLoger>.Instance).LoadOnlineMaterialType(server.BaseUrl + "versions.json", app);
 
                 // Six types are expected although the server lists only Music and Text, so the
                 // others come from the service itself.
                 Assert.Equal(6, types.Count);
-                var music = types.Single(t => t.MaterialType == MaterialType.Audio);
-                Assert.True(music.IsNew);
-                Assert.Equal("1.3", music.Version);
-                // Text's only entry supports app 1.0, so for app 2.0 it is expected not to be new.
+                var current = types.Single(t => t.MaterialType == listed);
+                Assert.True(current.IsNew);
+                Assert.Equal(version, current.Version);
+                // The other type's only entry supports the other app version, so it is expected
+                // not to be new.
+                Assert.False(types.Single(t => t.MaterialType == unlisted).IsNew);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public async Task OnlineMaterialTypesSharedByAppVersionsFollowTheirOwnFile(string app)
+        {
+            using (var server = new LoopbackServer())
+            {
+                server.Files["music.json"] = MaterialFile("1.3", true);
+                server.Files["text.json"] = MaterialFile("1.0", false);
+                server.Files["versions.json"] = Encoding.UTF8.GetBytes(
+                    "[" + VersionEntry("Music", "1.3", server.BaseUrl + "music.json", "1.0", "2.0") + "," +
+                    VersionEntry("Text", "1.0", server.BaseUrl + "text.json", "1.0", "2.0") + "]");
+
+                var types = await new OnlineMaterialTypeService(SingletonBase<SolreVioLoger>.Instance).LoadOnlineMaterialType(server.BaseUrl + "versions.json", app);
+
+                Assert.True(types.Single(t => t.MaterialType == MaterialType.Audio).IsNew);
+                // Text supports this app version too, so only its own file makes it not new.
                 Assert.False(types.Single(t => t.MaterialType == MaterialType.Text).IsNew);
             }
         }
